Seeding the LFSR113 generator requires four separate numbers, each above its own minimum (greater than 1, 7, 15 and 127), and a bad value throws. Most callers only have one number to seed from, such as a time stamp or an id. Allow constructing the generator from a single 32-bit seed that can never be rejected, where the same seed always gives the same sequence.

Today the only way to build the generator is the four-argument constructor. It stores s1 to s4 in z1 to z4 and then rejects any of them at or below 1, 7, 15 or 127 respectively, because gen masks off that many low bits per register and a smaller seed can collapse a register to zero. That check is correct, but it pushes the work onto every caller. Someone holding one number has to invent three more, remember four different thresholds and hope to avoid an ArgumentException. Passing (1, 100, 100, 1000), for example, throws today because z1 <= 1.

I want a second constructor that takes one UInt32 and derives all four registers from it, then chains to the existing constructor. Chaining keeps the validation in one place, and the four-argument path, its messages and its thresholds stay as they are. To make the derived values always valid, each one is OR-ed with the lowest bit above its threshold: 2 for z1, 8 for z2, 16 for z3 and 128 for z4. A value OR-ed with 2 is at least 2, which is greater than 1. The same reasoning gives at least 8 > 7, 16 > 15 and 128 > 127. So the new constructor can never throw, whatever the seed, including 0.

The obvious shortcut is to pass the seed unchanged into all four slots. I reject it. Small seeds would still fail the checks, and the four registers would start out strongly related. A plain seed+1, seed+2 offset has the same weakness. Instead, a private static helper scrambles the seed separately for each register. It adds a per-register multiple of 0x9E3779B9 and then runs a standard 32-bit finaliser of xor-shifts and multiplications by 0x85EBCA6B and 0xC2B2AE35. Neighbouring seeds such as 41 and 42 then give unrelated register states. The helper has to be static because it is evaluated in the constructor initialiser, before the instance exists. Its arithmetic sits in an unchecked block because it relies on UInt32 wraparound, and a project built with overflow checking would otherwise throw.

For seed 0, the first register gets mixSeed(0, 1), which starts from 0x9E3779B9 before the finaliser. Whatever comes out, z1 ends up with bit 1 set, so the z1 <= 1 check cannot fire. The other three registers use different lane constants, so they start from different values and are not copies of each other. The OR costs at most one fixed bit per register out of 32, and for z1 to z3 that bit sits just above the low bits gen masks off, so gen keeps it. For z4, bit 7 likewise sits just above the 7-bit mask.

Nothing existing changes. The four-argument constructor, gen, rgen and fgen keep their behaviour, so the current tests still hold. A test should show that new LFSR113(0u) and new LFSR113(1u) construct without throwing, that two generators built from the same seed produce identical gen sequences, and that different seeds such as 41 and 42 diverge on the first draw.

@@ -34,6 +34,14 @@
             {
                 throw new ArgumentException("z4 <= 127", "z4");
             }
+        }
+
+        // Derives all four registers from one value, for callers that only have a single number
+        // to seed with. Each derived value gets the lowest bit above its register's threshold
+        // forced on (2, 8, 16, 128), so any seed is accepted. Equal seeds give equal sequences.
+        public LFSR113(UInt32 seed)
+            : this(mixSeed(seed, 1) | 2u, mixSeed(seed, 2) | 8u, mixSeed(seed, 3) | 16u, mixSeed(seed, 4) | 128u)
+        {
         }
 
         public UInt32 gen()
@@ -91,5 +99,21 @@
             // Dividing by 2^32 - 1 lets both 0.0 and 1.0 come out.
             return gen() / (double)UInt32.MaxValue;
         }
+
+        // Scrambles a seed differently per register (lane), so nearby seeds and the four
+        // registers of one seed do not start out related.
+        private static UInt32 mixSeed(UInt32 seed, UInt32 lane)
+        {
+            unchecked
+            {
+                UInt32 x = seed + lane * 0x9E3779B9u;
+                x ^= x >> 16;
+                x *= 0x85EBCA6Bu;
+                x ^= x >> 13;
+                x *= 0xC2B2AE35u;
+                x ^= x >> 16;
+                return x;
+            }
+        }
     }
 }
